The sand storm spawner works out the current mission level in several places. One check decides whether the level has storms, and the code that picks the wait before the next storm then fetches the scene and mission again. The random wait itself is written out twice, and the background lookup is repeated for every use. This makes it easy to change one copy and miss the other. Please simplify it so that each of these rules lives in one place. Storm timing, the background randomisation and everything other scripts can read must stay as they are.

The storm logic depends on one question: is there a scene with a current mission whose level has an entry in LevelSandStomIntDict? Today bSandStorm answers it and returns only a bool. The level it has just found is thrown away, so both callers in this class go back to GameManager.Instance.SceneManager_TD and read currentMission.Lv again. The second read carries no null check of its own. It is safe only because bSandStorm was tested a few lines earlier, and a reader has to make that connection alone.

The second repetition is the interval. Start picks it from a Vector3 called rangeVec, using x and y as the bounds of Random.Range. FixedUpdate does the same thing but indexes the dictionary twice in one expression, once for x and once for y, each time through sceneInfo.currentMission.Lv. If someone wanted to use the unused z component, or to clamp the range, they would have to find both spots and translate the change between two different shapes.

The third is smaller. Start fetches LandManager.Instance.BG for every use, including on each pass of the child loop, and calls GetComponent for the SpriteRenderer once for flipX and again for flipY. Nothing between those uses suggests that the background could become a different object, so one local for the transform and one for the renderer say what is meant.

For the first point I want the check and the level to come from the same call. A private TryGetStormLevel with an out int does that: it returns false when the scene or the mission is missing, and otherwise hands over the level and reports whether the dictionary holds it. The out value means something only when the result is true, which is the usual convention for a Try method. bSandStorm becomes a one-line wrapper around it. It stays public with the same name and type, because other scripts may read it.

I considered a property returning the current mission instead, but each caller would still need a null check and a dictionary check, so the condition would spread again. Handing out the range itself is more tempting, since the range is what both callers finally want. What stops me is that Start takes its range from LastAvailItem while FixedUpdate indexes by exact level. When the key is present the two probably give the same entry, but that rests on how LastAvailItem is written, which I would have to check first. A tidy-up should not depend on that, so each caller keeps its own lookup and only passes the resulting range on.

The random pick then goes into RollSandStormInterval, which takes the range and sets sandStormInterval from x and y. Suppose level 3 has the entry (20, 40, 0). Under the present lines bSandStorm is true, FixedUpdate fetches the mission again, reads entry 3 twice and calls Random.Range(20, 40). Under the new lines TryGetStormLevel returns true with level 3, entry 3 is read once, and the helper makes the same Random.Range(20, 40) call. If level 4 has no entry, bSandStorm is false today and no storm interval is chosen; TryGetStormLevel also returns false for it, and neither branch is entered.

The empty cases need the same care. With no scene, the present getter returns false before touching currentMission, and the new condition short-circuits in the same order. With a scene but no mission it also returns false, before Lv is read. The dictionary is consulted only once both exist, as now. One detail does shift: in FixedUpdate the level is read at the top of the step and reused for the reroll, where today it is read again at the reroll. That differs only if starting a storm replaces the mission within the same step, which is very unlikely, though it is worth a glance at the storm code.

In the background part the order of random calls matters if anyone seeds Random. flipX is still drawn before flipY, and the children are still visited from first to last, because enumerating a Transform yields its children in index order. The inner loop over waves already uses that form, so the outer loop now matches it. The ranges for position and scale of each child are untouched.

The comment in Start names bSandStorm as the guarantee that the exact level is present. That guarantee now comes from TryGetStormLevel, so the comment has to say so. The explanation inside the old getter moves into the summary of the new method, where the condition lives. Outside this class, DesertShaderChanger fetches this component and reads its sandStorm property, which plays no part in this and keeps its name and type.

A test should pin bSandStorm for four situations: no scene, no mission, a level without an entry and a level with one. Beyond that, an entry with equal bounds such as (20, 20, 0) makes the interval predictable, so both the first wait and the wait chosen after a storm should come out as 20. With a fixed random seed, the background flips and the child placements should match those from before the change.

@@ -20,15 +20,19 @@
     /// </summary>
     public Dictionary<int, Vector3> LevelSandStomIntDict = new();
 
-    public bool bSandStorm
+    public bool bSandStorm => TryGetStormLevel(out _);
+
+    /// <summary>
+    /// Gives the level of the current mission. True only when a scene and a current mission exist
+    /// and that level has its own entry in LevelSandStomIntDict.
+    /// </summary>
+    private bool TryGetStormLevel(out int level)
     {
-        get
-        {
-            var scene = GameManager.Instance.SceneManager_TD;
-            if (scene == null) return false;
-            // True only when a scene and a current mission exist and that level has its own entry.
-            return scene.currentMission != null && LevelSandStomIntDict.ContainsKey(scene.currentMission.Lv);
-        }
+        level = 0;
+        var scene = GameManager.Instance.SceneManager_TD;
+        if (scene == null || scene.currentMission == null) return false;
+        level = scene.currentMission.Lv;
+        return LevelSandStomIntDict.ContainsKey(level);
     }
 
     protected SandStorm _sandStorm;
@@ -49,20 +53,19 @@
     void Start()
     {
         lastSandStormTime = Time.fixedTime;
-        if (bSandStorm)
+        if (TryGetStormLevel(out int level))
         {
-            var sceneInfo = GameManager.Instance.SceneManager_TD;
             // The first interval comes from LastAvailItem. Later intervals in FixedUpdate index
-            // the dictionary by the exact level, which bSandStorm guarantees is present.
-            Vector3 rangeVec = LevelSandStomIntDict.LastAvailItem(sceneInfo.currentMission.Lv);
-            sandStormInterval = Random.Range(rangeVec.x, rangeVec.y);
+            // the dictionary by the exact level, which TryGetStormLevel guarantees is present.
+            RollSandStormInterval(LevelSandStomIntDict.LastAvailItem(level));
         }
 
-        LandManager.Instance.BG.GetComponent<SpriteRenderer>().flipX = Random.value < 0.5f;
-        LandManager.Instance.BG.GetComponent<SpriteRenderer>().flipY = Random.value < 0.5f;
-        for (int i = 0; i < LandManager.Instance.BG.childCount; i++)
+        var background = LandManager.Instance.BG;
+        var backgroundSprite = background.GetComponent<SpriteRenderer>();
+        backgroundSprite.flipX = Random.value < 0.5f;
+        backgroundSprite.flipY = Random.value < 0.5f;
+        foreach (Transform child in background)
         {
-            Transform child = LandManager.Instance.BG.GetChild(i);
             child.localPosition = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0);
             child.localScale = Vector3.one * Random.Range(0.01f, 0.013f);
             foreach (Transform wave in child)
@@ -73,9 +76,17 @@
         }
     }
 
+    /// <summary>
+    /// Picks a new random interval. The x and y of the range are the minimum and maximum seconds.
+    /// </summary>
+    private void RollSandStormInterval(Vector3 range)
+    {
+        sandStormInterval = Random.Range(range.x, range.y);
+    }
+
     protected void FixedUpdate()
     {
-        if (bSandStorm)
+        if (TryGetStormLevel(out int level))
         {
             if (Time.fixedTime - lastSandStormTime > sandStormInterval)
             {
@@ -84,9 +95,7 @@
                 // end. Example: a duration of 5 and a new interval of 20 mean the next storm fires
                 // more than 25 seconds after now.
                 lastSandStormTime = Time.fixedTime + fTakeTime;
-                var sceneInfo = GameManager.Instance.SceneManager_TD;
-                sandStormInterval = Random.Range(LevelSandStomIntDict[sceneInfo.currentMission.Lv].x,
-                    LevelSandStomIntDict[sceneInfo.currentMission.Lv].y);
+                RollSandStormInterval(LevelSandStomIntDict[level]);
             }
         }
     }
